Polar point entry is slightly off when the angle lies on an axis. Typing 10<90 should give a point exactly above the origin, but its X comes out as a tiny non-zero number, and 180 and 270 degrees have the same fault. The stray value grows with the distance, so a line a drafter means to be vertical or horizontal is not quite so, and any exact comparison of coordinates fails. Polar answers at quarter turns should have an exact zero on the other axis, whether absolute or relative, while all other angles keep their present results.

The polar branch of TryPoint normalises the typed angle, turns it into radians with Math.PI and multiplies the distance by Math.Cos and Math.Sin. That is right for a general angle, but it goes wrong for the angles drafters type most. Math.PI is only the nearest double to π, so the radians for 90 degrees are not quite a quarter turn, and the cosine comes back as about 6.1e-17 instead of zero. The sine at 180 and the cosine at 270 have the same defect.

With 10<90 in the world frame, the present lines give X of roughly 6.1e-16 and Y of 10. With 5000<180 they give X of -5000 and Y of roughly 6.1e-13, because the residue is multiplied by the distance. Under the new lines the first is exactly 0,10 and the second exactly -5000,0. Neither error is visible on a drawing, but code that asks whether two X values are equal gets the wrong answer for a line that was typed as vertical.

Relative entry hides the fault some of the time, which makes it more confusing. The displacement is added to the reference, so @10<90 from an X of 100 loses the residue in rounding, while the same answer from an X of 0 keeps it. A longer @5000<90 from 100 also keeps it, at about 3e-13. Whether a segment is exactly vertical therefore depends on where it starts and how long it is. The editor passes its last point as that reference, so this is ordinary typing and no rare path.

I want the cure at the point where the error is created. Rounding the finished point to some number of decimals would be shorter, but it needs a tolerance that suits every drawing scale, and it would also alter x,y answers that the drafter typed with many digits. Snapping small sines and cosines to zero has a similar weakness: an angle typed deliberately close to 90 would be pulled onto the axis. Testing the angle itself needs no tolerance, because the degrees are still exact at that stage and only the conversion to radians spoils them.

So the polar arithmetic moves into a small private helper, PolarOffset, which takes the distance and the normalised degrees. If the remainder by 90 is not zero, it does the same multiplication, conversion and trigonometry as today in the same order, so 10<30 or 10<89.999 gives what it gives now. If the remainder is zero, it picks one of four directions and writes the zero literally.

The direction comes from the number of quarter turns masked with 3. I do it that way because I should not lean on which range NormalizeDegrees returns. It may hand back 270 or -90 for the same direction, and the mask sends 3 and -1 to the same case; a result of 360 would land with 0 as well. A typed 450 probably arrives as 90 and then follows the ordinary path for that angle.

Negative distances need no special treatment, since @-10<90 simply becomes a displacement of 0,-10. A zero distance deserves a little care: negating it would produce negative zero, which compares equal to zero but can print with a sign, so the two reversed directions subtract from zero instead. Z stays 0 in every case, and the range check after the reference is added still rejects an oversized distance. The comment on TryPoint should state the promise, limited to the entry before any coordinate system is applied, because a rotated frame probably brings rounding of its own.

A test should compare with exact equality, not a tolerance, or it would pass today as well. It should cover 0, 90, 180 and 270 degrees, then -90 and 450, a negative distance, and a relative entry from the origin with a large distance. One ordinary angle such as 30 should be checked against the plain cosine and sine formula, to show that general angles have not moved.

@@ -26,6 +26,8 @@
     /// Understands what the point prompt shows: an absolute <c>x,y</c> or <c>x,y,z</c>, a polar
     /// <c>d&lt;angle</c>, either of those prefixed <c>@</c> to be relative to the last point, and <c>*</c>
     /// to force the world frame while a coordinate system other than the world is current.
+    /// A polar angle that lies on an axis gives an exact zero on the other axis, before any
+    /// coordinate system is applied: <c>10&lt;90</c> is <c>0,10</c> and nothing beside it.
     /// </summary>
     public static bool TryPoint(string text, CadPoint reference, out CadPoint point)
     {
@@ -43,10 +45,9 @@
         if (relative && text.Length == 0) { point = default; }
         else if (angle.Length == 2 && TryNumber(angle[0], out double distance) && TryNumber(angle[1], out double degrees))
         {
-            // The angle is normalised before conversion to radians, and a polar entry is always
-            // flat with Z = 0.
-            degrees = CadValidation.NormalizeDegrees(degrees) * Math.PI / 180;
-            point = new CadPoint(distance * Math.Cos(degrees), distance * Math.Sin(degrees), 0);
+            // The angle is normalised while it is still in degrees, where a quarter turn is exact,
+            // and a polar entry is always flat with Z = 0.
+            point = PolarOffset(distance, CadValidation.NormalizeDegrees(degrees));
         }
         else
         {
@@ -64,4 +65,27 @@
         if (!CadValidation.IsCoordinate(point)) { point = default; return false; }
         return true;
     }
+
+    /// <summary>
+    /// The flat displacement of a polar entry, from its distance and its normalised angle in degrees.
+    /// Quarter turns bypass the trigonometry: π has no exact double, so the cosine of 90° is about
+    /// 6e-17 and leaves a residue that grows with the distance.
+    /// </summary>
+    static CadPoint PolarOffset(double distance, double degrees)
+    {
+        if (degrees % 90 != 0)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new CadPoint(distance * Math.Cos(radians), distance * Math.Sin(radians), 0);
+        }
+        // The mask puts -90 and 270 in the same case, so the sign of the normalised angle does not
+        // matter. Subtracting from zero keeps a zero distance from turning into negative zero.
+        return ((int)(degrees / 90) & 3) switch
+        {
+            0 => new CadPoint(distance, 0, 0),
+            1 => new CadPoint(0, distance, 0),
+            2 => new CadPoint(0 - distance, 0, 0),
+            _ => new CadPoint(0, 0 - distance, 0),
+        };
+    }
 }
